Dragging a card fires OnDrag on every pointer move, and each call repeats the face-down and album checks. Cards that can never move, like face-down cards in a chest, still receive drag events every frame. Drags that cannot move the card should be refused once at the start, so only movable cards pay the per-frame cost.

Today OnBeginDrag is empty, so the event system accepts every drag that starts on a card. From then on it calls OnDrag for each pointer move. Each call checks `_closed || _album == null`, and `_album == null` on a Unity object goes through the engine's overloaded null comparison, which costs more than a plain reference test. For a face-down card in the chest, or a card set up without an album, OnDrag returns right away on every frame of the gesture. The work is wasted, and it is repeated for as long as the finger or mouse keeps moving.

Neither condition can change from false to true in the middle of a drag. `_closed` only changes in Init and Open. Open fires on click, and a click comes only on release, after the drag's last OnDrag. `_album` is only set in Init. So the check gives the same answer on every frame of a drag, and it belongs in OnBeginDrag, which runs once per gesture. I could keep a private flag and test it in OnDrag, but that still sends the event to every card. A better way is to set `eventData.pointerDrag` to null in OnBeginDrag when the card cannot move. The input module then has no drag target, so it stops calling OnDrag and OnEndDrag for that gesture at all. OnDrag can then move the card without repeating the checks.

Edge cases: if the drag is refused, OnEndDrag is no longer called. That is harmless, because Release would have returned at once for a closed card or a missing album. OnPointerUp still sees `eventData.dragging` true and skips Release, as before. Clicks change, because refusing the drag makes the press ineligible for a click, so a closed card dragged and released over itself no longer opens. A test should check that a closed card in a chest keeps its position and gets no OnStickerUp or OnStickerDown during a drag. It should also check that an open card in the sticker panel still follows the pointer and goes back to `StickersPanel` on release.

Example: a closed chest card dragged over 60 frames today runs OnDrag 60 times, and each time it tests `_closed` and leaves the card where it is. With the change, OnBeginDrag refuses the drag once and OnDrag is never called. For an open panel card with a delta of (12, -4), the position still moves by (12, -4, 0) on each call.

@@ -74,14 +74,18 @@
             if (!eventData.dragging) Release();
         }
 
+        // A face-down card or one outside the album never moves: give the drag up here, once per gesture,
+        // so the event system stops sending it drag events on every pointer move.
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_closed || _album == null) eventData.pointerDrag = null;
         }
 
+        // Only reached for drags OnBeginDrag accepted, so the checks are not repeated on every move.
         public void OnDrag(PointerEventData eventData)
         {
-            if (_closed || _album == null) return;
-            transform.position += new Vector3(eventData.delta.x, eventData.delta.y, 0f);
+            Vector2 delta = eventData.delta;
+            transform.position += new Vector3(delta.x, delta.y, 0f);
         }
 
         public void OnEndDrag(PointerEventData eventData)
